Once a plot marker has been refreshed, a capability that the plot could have but has not unlocked disappears completely. The player cannot tell it apart from one the plot will never offer. Markers should be able, as an inspector choice, to keep such locked capabilities visible in the existing "bad" color. The choice is off by default, so markers that leave it alone look as they do today.

Refresh gives each of the four capability icons either m_cGoodColor or m_cBadColor depending on its unlocked property, and a few lines later passes that same property to SetActive. The two steps cancel each other: whenever an icon gets m_cBadColor, it is also hidden. The bad color can be configured but never reaches the screen through Refresh. The information Init puts up from availability is lost as well, as the comment above the coloring admits. A plot that can have forestry but has not unlocked it ends up looking like one that can never have it.

The data to tell the two apart is already on the plot area, since Init works from availability. What I need is for Refresh to consult both properties when it decides visibility. I don't want to change the look of every marker outright, because hiding locked icons may well be deliberate on a crowded map, and GUIMap calls Refresh on its markers with no arguments. A serialized bool, m_bShowLocked, that defaults to false leaves that call as it is and puts the decision in the inspector, next to the colors it works with. A parameter on Refresh would push a display choice onto the map code instead.

The rule is the same for all four icons, so I put it in one private helper, RefreshIcon, which takes the image, its availability and its unlocked state. It sets the color as now and shows the icon if it is unlocked, or if the option is on and the capability is available. Unlocked is tested on its own, so an unlocked icon stays visible even if its availability were ever false. Repeating the longer condition in four SetActive calls would invite one of them to drift.

Take a plot with ForestryAvailable true and ForestryUnlocked false. Today the forestry image gets m_cBadColor and then SetActive(false), so nothing shows. With the option off the result is identical; with it on, the image stays active in m_cBadColor. If ForestryAvailable is false too, the icon is hidden either way. Electricity needs care because of the late-payment case: the cut-off check has to run after the helper, or its color would be overwritten. An available but locked electricity icon on a cut-off plot therefore shows in m_cDisabledColor when the option is on, which follows the existing override. That color defaults to red like the bad one, so the two look different only if someone sets them apart.

A test should pin down the combinations of available, unlocked and option for one icon, check that the option being off gives visibility equal to the unlocked state, and check that the cut-off color still wins for electricity. The product icon depends on the idle farm and stays out of this. The header comment says Refresh shows icons purely by what is unlocked, which stops being true once the option is on, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Marks one plot area with four capability icons and an idle-farm product icon. Init stores the
  * PlotArea, shows icons by what is available and places the marker. Refresh, which needs Init
- * first, colors and shows the icons by what is unlocked. Electricity takes the disabled color when
+ * first, colors and shows the icons by what is unlocked; with m_bShowLocked set, icons that are
+ * available but still locked stay visible too. Electricity takes the disabled color when
  * cut off for late payments, and the product icon shows the current idle-farm product's sprite.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private Color m_cDisabledColor = Color.red;
+    /// <summary>
+    /// When set, Refresh keeps icons visible that are available but not yet unlocked, in
+    /// m_cBadColor. When not set, locked icons are hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowLocked = false;
 
     private PlotArea m_PlotArea;
 
@@ -44,24 +51,25 @@
         GetComponent<RectTransform>().anchoredPosition = vAnchoredPos;
     }
 
+    // Colors one capability icon by unlock state and decides whether it is visible.
+    private void RefreshIcon(Image icon, bool bAvailable, bool bUnlocked)
+    {
+        icon.color = bUnlocked ? m_cGoodColor : m_cBadColor;
+        icon.gameObject.SetActive(bUnlocked || (m_bShowLocked && bAvailable));
+    }
+
     public void Refresh()
     {
-        // Colors come first; the visibility calls below then follow unlock state, replacing what
-        // Init set from availability.
-        m_Forestry.color = m_PlotArea.ForestryUnlocked ? m_cGoodColor : m_cBadColor;
-        m_Farming.color = m_PlotArea.FarmingUnlocked ? m_cGoodColor : m_cBadColor;
-        m_Building.color = m_PlotArea.BuildingUnlocked ? m_cGoodColor : m_cBadColor;
-        m_Electricity.color = m_PlotArea.ElectricityUnlocked ? m_cGoodColor : m_cBadColor;
+        // Replaces the visibility that Init set from availability alone.
+        RefreshIcon(m_Forestry, m_PlotArea.ForestryAvailable, m_PlotArea.ForestryUnlocked);
+        RefreshIcon(m_Farming, m_PlotArea.FarmingAvailable, m_PlotArea.FarmingUnlocked);
+        RefreshIcon(m_Building, m_PlotArea.BuildingAvailable, m_PlotArea.BuildingUnlocked);
+        RefreshIcon(m_Electricity, m_PlotArea.ElectricityAvailable, m_PlotArea.ElectricityUnlocked);
         // The cut-off color overrides electricity even when it is unlocked.
         if (m_PlotArea.GetCutOffDueLatePayments)
         {
             m_Electricity.color = m_cDisabledColor;
         }
-
-        m_Forestry.gameObject.SetActive(m_PlotArea.ForestryUnlocked);
-        m_Farming.gameObject.SetActive(m_PlotArea.FarmingUnlocked);
-        m_Building.gameObject.SetActive(m_PlotArea.BuildingUnlocked);
-        m_Electricity.gameObject.SetActive(m_PlotArea.ElectricityUnlocked);
 
         // The product icon shows only when the idle farm is unlocked and has a current product.
         if (m_PlotArea.IdleFarmUnlocked)
